The text box repaints its one-pixel border on every WM_PAINT, which for an edit control means on nearly every keystroke, selection change and scroll. Each time it creates a managed GDI+ Graphics around the window DC, asks the system for the window rectangle and draws through a Pen, even though the border color only changes when Style, Enabled, ReadOnly or the back color override changes. The border should look exactly as it does today, including the outermost-pixel outline and the color rules per style, but painting it should be cheap. The native drawing resources should also no longer leak.

The control paints its own border by intercepting WM_PAINT in WndProc. It calls DrawBorder first, then clips the native paint to a region one pixel inside the window and lets the base edit control paint. DrawBorder gets the window DC with GetWindowDC. It reads the window rectangle with GetWindowRect and wraps the DC in a new System.Drawing.Graphics. It picks _normalBorderPen or _focusBorderPen and calls DrawRectangle from 0,0 to width-1, height-1, then disposes the Graphics and releases the DC.

Edit controls receive WM_PAINT constantly: after every character typed, every selection change, every scroll. Every one of those paints pays for a GDI+ Graphics object, which means a managed allocation plus a native graphics context bound to the DC. It also pays for a GetWindowRect call and a GDI+ rectangle draw. None of that depends on anything that changes between paints. The color is fixed until DetermineColors runs again, and the size is the control's own Width and Height, which WndProc already uses for its clipping region in the same message.

The pens themselves also have problems. Both fields are initialised with a new Pen, and DetermineColors then replaces _normalBorderPen and points _focusBorderPen at the same object. So the pen created by the _focusBorderPen initializer is never disposed. Dispose only disposes the normal pen when disposing is true, and that pen is a managed wrapper around a GDI+ object, not something the paint path can use directly anyway.

I want the paint path to hold one plain GDI brush handle and hand it to FrameRect on the window DC. FrameRect draws a one-unit frame just inside the given rectangle. Passing 0,0 to Width,Height therefore paints column 0 and column Width-1, and row 0 and row Height-1. Those are the same pixels that DrawRectangle(pen, 0, 0, w-1, h-1) covers with a one-pixel pen. With that, a paint costs GetWindowDC, FrameRect and ReleaseDC. There is no managed allocation beyond a stack struct, and no GDI+ at all.

The brush is built where the pens are built today, in DetermineColors. Each branch keeps setting BackColor, ForeColor and, for DataLabel, ReadOnly exactly as now. Instead of creating a pen in the middle of the branch, it records the border color: BackColor for the TextBox style, the fixed 255,105,105,105 gray for DataLabel. After the switch, the brush is created once with CreateSolidBrush(ColorTranslator.ToWin32(color)), _focusBorderBrush is pointed at the same handle, and the old handle is deleted. That keeps the current rule that focused and unfocused borders look alike. Because DrawBorder still chooses between the two fields using _hasFocus and ReadOnly, a later change that gives focus its own color stays a one-line change.

I keep the border color as a nullable local, so a style value outside the two cases leaves the current brush in place. Today such a value would dispose the pen and leave a disposed pen to be drawn with. The enum probably only has these two members, so this is only about not crashing on a value nobody uses.

Colors go through ColorTranslator.ToWin32, which drops alpha. Both possible border colors are opaque: the DataLabel gray is built with alpha 255, and the TextBox border is the TextBox's BackColor, which a TextBox cannot make transparent. So GDI renders the same pixels that GDI+ did.

A few things are cheaper to declare than to borrow. InternalNativeMethods.RECT is filled by GetWindowRect today, but I do not want to depend on its fields being settable. So I declare a small sequential BorderRect struct next to DrawBorder, together with DllImports for CreateSolidBrush in gdi32 and FrameRect in user32. That requires System.Runtime.InteropServices. DeleteObject is already called through InternalNativeMethods for the clipping region, so I reuse it for the brush the same way. GetWindowRect is no longer needed in DrawBorder. It used to be the only way that method could exit early after getting the DC. The DC is still released and m.Result still zeroed in the finally block on every path past GetWindowDC.

Lifetime needs care because a brush is an unmanaged handle. DetermineColors deletes the previous handle only after the new one has been assigned. Dispose deletes the brush on both the disposing and the finalizer paths, since DeleteObject is safe from any thread and GDI handles are a per-process limited resource. It then zeroes both fields. DrawBorder returns before touching the DC when the chosen brush is zero. That covers a paint arriving after Dispose has freed the brush, and a CreateSolidBrush failure. In that case the base paint and clipping in WndProc still run as before.

Take a 150 by 23 box in TextBox style, enabled and editable. Today each paint builds a Graphics, reads a window rect of 150 by 23 and draws from 0,0 to 149,22 with a pen in Gui.ControlBackground.Normal. Under the new code the same paint calls FrameRect with 0,0,150,23 and a brush of that same color, which colors columns 0 and 149 and rows 0 and 22. Take a DataLabel box of 176 by 23. Today its pen is the 105,105,105 gray drawing 0,0 to 175,22. Now the brush is that gray and FrameRect frames 0,0,176,23, giving the identical outline. Toggling Enabled ten times used to create ten pens and dispose them. It now creates ten brushes and deletes nine as it goes, with the tenth deleted on Dispose, instead of leaving the stray initializer pen behind.

Nothing callers touch changes. Style, Enabled, ReadOnly and BackColorOverride still call DetermineColors with the same BackColor and ForeColor results. The pens were private, so the derived date box and the example program only see the painted result. The clipping region logic in WndProc is untouched.

A test should pin down that a box's GDI object count, read through GetGuiResources, does not grow when Enabled or ReadOnly is toggled repeatedly and drops back after Dispose. It should also capture the window with DrawToBitmap or a window DC grab and check that the outermost pixels carry the border color for both styles.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuataTro.CyleTia.Api;
 using System.ComponentModel;
@@ -22,11 +23,12 @@
     public class VVTextBox2 : TextBox, IEntityBinding, IValidatedControl, IClipboardCopy, IClipboardCut, IClipboardPaste, IClipboardSelectAll
     {
         /// <summary>
-        /// The constructor reaches DetermineColors through Style, which replaces both pens, so
-        /// after construction both fields refer to the pen DetermineColors built.
+        /// Native GDI brushes used to paint the border on every WM_PAINT. The constructor reaches
+        /// DetermineColors through Style, which creates the brush, so after construction both
+        /// fields hold the same handle; only _normalBorderBrush is deleted.
         /// </summary>
-        private Pen _normalBorderPen = new Pen(Color.White, 1);
-        private Pen _focusBorderPen = new Pen(Color.White, 1);
+        private IntPtr _normalBorderBrush;
+        private IntPtr _focusBorderBrush;
         private static Font _designTimeFont = new Font("Segoe UI", 9f, FontStyle.Italic);
 
         private ScrollBarsEx _scrollbars;
@@ -257,9 +259,10 @@
 
         protected void DetermineColors()
         {
-            // The old normal pen is disposed before a branch replaces it; the focus pen is then
-            // pointed at the same object, so focused and unfocused borders look alike.
-            _normalBorderPen.Dispose();
+            // Each branch picks the border color; the brush is rebuilt once after the switch and
+            // the focus brush is pointed at the same handle, so focused and unfocused borders
+            // look alike.
+            Color? borderColor = null;
             switch (_style)
             {
                 case VVTextBoxStyle.TextBox:
@@ -281,12 +284,12 @@
 
                     // The border is drawn in the background color, so in this style the frame
                     // blends into the fill.
-                    _normalBorderPen = new Pen(BackColor, 1);
+                    borderColor = BackColor;
 
                     break;
 
                 case VVTextBoxStyle.DataLabel:
-                    _normalBorderPen = new Pen(Color.FromArgb(255, 105, 105, 105), 1);
+                    borderColor = Color.FromArgb(255, 105, 105, 105);
                     if (_backColorOverride == null)
                         BackColor = Color.FromArgb(95, 95, 95);
                     else
@@ -298,7 +301,16 @@
                     break;
             }
 
-            _focusBorderPen = _normalBorderPen;
+            if (borderColor.HasValue)
+            {
+                // The old handle is deleted only after the new one is in place, so a paint never
+                // sees a deleted brush.
+                IntPtr oldBrush = _normalBorderBrush;
+                _normalBorderBrush = CreateSolidBrush(ColorTranslator.ToWin32(borderColor.Value));
+                _focusBorderBrush = _normalBorderBrush;
+                if (oldBrush != IntPtr.Zero)
+                    InternalNativeMethods.DeleteObject(oldBrush);
+            }
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -542,8 +554,13 @@
         {
             // Unbind runs on both dispose paths, detaching the handler and disposing the helper.
             Unbind();
-            if (disposing)
-                _normalBorderPen.Dispose();
+            // The border brush is a GDI handle, so it is freed on both dispose paths.
+            if (_normalBorderBrush != IntPtr.Zero)
+            {
+                InternalNativeMethods.DeleteObject(_normalBorderBrush);
+                _normalBorderBrush = IntPtr.Zero;
+                _focusBorderBrush = IntPtr.Zero;
+            }
             base.Dispose(disposing);
         }
 
@@ -601,8 +618,34 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BorderRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateSolidBrush(int crColor);
+
+        [DllImport("user32.dll")]
+        private static extern int FrameRect(IntPtr hDC, ref BorderRect lprc, IntPtr hbr);
+
         private void DrawBorder(ref Message m)
         {
+            IntPtr borderBrush;
+
+            if (!_hasFocus || ReadOnly)
+                borderBrush = _normalBorderBrush;
+            else
+                borderBrush = _focusBorderBrush;
+
+            // Nothing to paint with once Dispose has freed the brush or if creating it failed.
+            if (borderBrush == IntPtr.Zero)
+                return;
+
             // GetWindowDC covers the whole window including its non-client edge, so a rectangle
             // drawn from 0,0 lands on the outermost pixels.
             IntPtr wndDc = InternalNativeMethods.GetWindowDC(m.HWnd);
@@ -612,27 +655,15 @@
 
             try
             {
-                InternalNativeMethods.RECT controlRect = new InternalNativeMethods.RECT();
-                if (InternalNativeMethods.GetWindowRect(m.HWnd, ref controlRect) == NativeConstants.FALSE)
-                    return;
-
-                using (Graphics g = Graphics.FromHdc(wndDc))
-                {
-                    Pen borderPen;
-
-                    if (!_hasFocus || ReadOnly)
-                        borderPen = _normalBorderPen;
-                    else
-                        borderPen = _focusBorderPen;
-
-                    // One is subtracted because DrawRectangle includes its right and bottom edges:
-                    // a 100 by 23 window gets an outline from 0,0 to 99,22.
-                    g.DrawRectangle(borderPen, 0, 0, controlRect.right - controlRect.left - 1, controlRect.bottom - controlRect.top - 1);
-                }
+                // FrameRect paints the one-pixel edge just inside the rectangle, so 0,0 to
+                // Width,Height outlines the outermost pixels: a 100 by 23 window gets an outline
+                // from 0,0 to 99,22. Width and Height are the window size WndProc also clips with.
+                var rect = new BorderRect { Left = 0, Top = 0, Right = Width, Bottom = Height };
+                FrameRect(wndDc, ref rect, borderBrush);
             }
             finally
             {
-                // The DC is released and the message result zeroed even when GetWindowRect fails.
+                // The DC is released and the message result zeroed on every path past GetWindowDC.
                 InternalNativeMethods.ReleaseDC(m.HWnd, wndDc);
                 m.Result = IntPtr.Zero;
             }
